The enemy freezes whenever the player cannot be reached. If the player stands on a wall cell, steps outside the grid, or is cut off by walls, the path search gives nothing and the enemy just stands at its cell centre until a full path appears again. That makes enemies look broken and easy to strand.

When there is no route, the enemy should walk to the reachable cell closest to the player and wait there. When a route exists, it should chase exactly as it does now. Speed, stopping in opened bricks and dying when a brick closes must not change.

At each cell centre, `Update` calls `FindPath` with two nodes: the enemy's own cell and the player's cell, both from `Cell`. If the result is null or has fewer than two nodes, it returns before `MoveTowards`. `_Next` then still equals the current position, so the same check runs again next frame with the same outcome. A null path therefore means the enemy stands still for as long as the situation lasts.

There are three ways to get a null path today. First, `Cell` returns null for the player when the rounded coordinates fall outside `gridWidth` or `gridHeight`. Second, `FindPath` returns null at once when `goal.IsWall`. Third, the open list can run dry without ever popping the goal, because walls shut the player off from the enemy's region. In all three cases the search learns nothing useful for the enemy, although in the third it has already expanded every reachable node.

What I want is the usual best-effort form of A*. While the search runs, it keeps the expanded node with the smallest Manhattan estimate to the goal. When the goal is never reached, it returns the path to that node. The enemy then closes in as far as the walls allow, and it starts the real chase as soon as a path opens.

To do that, the goal can no longer be a `MyPathNode`. It has to be a pair of grid coordinates that may lie outside the grid or on a wall. I split the rounding in `Cell` into a helper that returns a `Vector2Int` without range checks. `Cell` keeps its bounds test on top of that helper, so the enemy's own cell is looked up exactly as before. `Update` passes the raw coordinates of the player, and `FindPath` takes a `Vector2Int` goal.

The goal test becomes a comparison of `node.X` and `node.Y` with `goal.x` and `goal.y`. This is where a wall goal and an off-grid goal come out right without special cases. Wall nodes are never added to `open`, and off-grid coordinates have no node, so neither can ever be popped as the goal. The search drains the open list and falls through to the best node. The guard at the top now rejects only a null start: an enemy off the grid still gets null, as today.

I considered other fixes the code hints at. One is to keep the node goal and, when it is a wall, swap in a neighbouring open cell. That covers one of the three cases and still fails for off-grid players and enclosed regions. Another is to try again with a relaxed condition in `Update`, which would mean a second search. Tracking the closest node inside the single search costs one comparison per expansion and covers all three cases.

Ties need a rule, or the enemy could pace between two cells that are equally close to the player. I take a node as the new best only if its estimate is strictly lower, or equal with a lower cost. The start is popped first with cost 0, so it wins every tie at its own distance. If nothing reachable gets closer than the enemy's own cell, the returned path is just that cell. `Update` sees a count below two and waits, as it does now. Once the enemy stands on the best cell, the next search from there picks that same cell again, so there is no back-and-forth.

Rebuilding a path from `from` is now needed in two places: when the goal is reached and at the end for the best node. I move that loop into a small static helper and the heuristic into another, so the ordering expression and the best-node test use the same estimate.

Exhausting the reachable region now becomes the normal case whenever the player is cut off. That exposes a wasteful detail: when a node's cost improves while it is still in `open`, it is added a second time. `open.Remove` takes out only one copy, so the node is popped and expanded again later. The result is still correct, but the list grows and each `OrderBy` pass sorts the copies too. I add the node only when `open` does not already hold it. A node improved after it was removed is still put back, so correctness does not depend on the heuristic.

First example: the enemy is at grid (1,2), (2,2) and (3,2) are open, and the player stands on the wall cell (4,2). Today `goal.IsWall` gives null and the enemy never leaves (1,2). With the new lines, the start has estimate 3. (2,2) has estimate 2 at cost 1, and (3,2) has estimate 1 at cost 2, so (3,2) becomes best. The path is (1,2), (2,2), (3,2), and `_Next` becomes the centre of (2,2). After it arrives, the next search from (2,2) again ends at (3,2), and there it waits.

Second example: the player stands left of the grid, and the rounded position gives (-1,0). Today `Cell` returns null for the goal, and the enemy stays put. Now the goal is (-1,0). If (0,0) is reachable, its estimate of 1 is the lowest possible, so the enemy walks to the grid's edge at (0,0). When a path to the goal does exist, the search pops nodes in the same order and returns the same path as before, because the ordering expression gives the same values.

Nothing public changes. `Stop`, `_Speed` and `Dead` keep their names and meaning. The player controller reads `Stop` to decide whether contact kills, and a host sets `_Speed` after adding the component, so both still work. `FindPath` and `Cell` are private, so their new signatures affect no other class. I update the class summary and the `FindPath` summary to describe the fallback, because both would otherwise claim a plain shortest path only.

A test should fix four things. A reachable player gives the same shortest path as now. A wall goal gives the path to the nearest open cell. A goal cut off by walls gives the path to the closest cell of the enemy's region. When no cell is closer than the start, the result is a one-node path and the enemy does not move. Equal-distance ties should check that the start, or the cheaper node, is kept.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chases the player over the AIManager's grid: at each cell's centre it searches a shortest path by A* and walks
-/// to the centre of the next cell. Inside an opened brick it stops, and it dies when the brick closes.
+/// to the centre of the next cell. When the player cannot be reached it heads for the reachable cell closest to
+/// the player instead. Inside an opened brick it stops, and it dies when the brick closes.
 /// </summary>
 public class EnemyAStar : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 
 		if ((Vector2)transform.position == _Next)
 		{
-			var path = FindPath(Cell(transform.position), Cell(_Player.transform.position));
+			var path = FindPath(Cell(transform.position), GridPoint(_Player.transform.position));
 			if (path == null || path.Count < 2)
 			{
 				return;
@@ -48,36 +49,47 @@
 
 	MyPathNode Cell(Vector2 position)
 	{
-		var g = (position - (Vector2)_AI.gridBox.transform.position) / _AI.gridSize;
-		int x = Mathf.RoundToInt(g.x), y = Mathf.RoundToInt(g.y);
-		return x < 0 || y < 0 || x >= _AI.gridWidth || y >= _AI.gridHeight ? null : _AI.grid[x, y];
+		var g = GridPoint(position);
+		return g.x < 0 || g.y < 0 || g.x >= _AI.gridWidth || g.y >= _AI.gridHeight ? null : _AI.grid[g.x, g.y];
 	}
 
 	/// <summary>
-	/// A* over the open nodes with four neighbours, estimated by the Manhattan distance.
+	/// The grid coordinates nearest to a position, which may lie outside the grid.
 	/// </summary>
-	List<MyPathNode> FindPath(MyPathNode start, MyPathNode goal)
+	Vector2Int GridPoint(Vector2 position)
 	{
-		if (start == null || goal == null || goal.IsWall)
+		var g = (position - (Vector2)_AI.gridBox.transform.position) / _AI.gridSize;
+		return new Vector2Int(Mathf.RoundToInt(g.x), Mathf.RoundToInt(g.y));
+	}
+
+	/// <summary>
+	/// A* over the open nodes with four neighbours, estimated by the Manhattan distance. When the goal cannot be
+	/// reached (it is a wall, lies outside the grid or is cut off) it returns the path to the reachable node closest
+	/// to the goal, which is only the start when no node gets closer.
+	/// </summary>
+	List<MyPathNode> FindPath(MyPathNode start, Vector2Int goal)
+	{
+		if (start == null)
 		{
 			return null;
 		}
 		var cost = new Dictionary<MyPathNode, int> { [start] = 0 };
 		var from = new Dictionary<MyPathNode, MyPathNode>();
 		var open = new List<MyPathNode> { start };
+		var best = start;
 		while (open.Count > 0)
 		{
-			var node = open.OrderBy(n => cost[n] + Mathf.Abs(n.X - goal.X) + Mathf.Abs(n.Y - goal.Y)).First();
-			if (node == goal)
+			var node = open.OrderBy(n => cost[n] + Estimate(n, goal)).First();
+			if (node.X == goal.x && node.Y == goal.y)
 			{
-				var path = new List<MyPathNode> { goal };
-				while (from.TryGetValue(path[0], out var previous))
-				{
-					path.Insert(0, previous);
-				}
-				return path;
+				return Trace(from, node);
 			}
 			open.Remove(node);
+			int estimate = Estimate(node, goal), bestEstimate = Estimate(best, goal);
+			if (estimate < bestEstimate || estimate == bestEstimate && cost[node] < cost[best])
+			{
+				best = node;
+			}
 			foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
 			{
 				int x = node.X + dx, y = node.Y + dy;
@@ -90,11 +102,29 @@
 				{
 					cost[next] = cost[node] + 1;
 					from[next] = node;
-					open.Add(next);
+					if (!open.Contains(next))
+					{
+						open.Add(next);
+					}
 				}
 			}
 		}
-		return null;
+		return Trace(from, best);
+	}
+
+	static int Estimate(MyPathNode node, Vector2Int goal)
+	{
+		return Mathf.Abs(node.X - goal.x) + Mathf.Abs(node.Y - goal.y);
+	}
+
+	static List<MyPathNode> Trace(Dictionary<MyPathNode, MyPathNode> from, MyPathNode last)
+	{
+		var path = new List<MyPathNode> { last };
+		while (from.TryGetValue(path[0], out var previous))
+		{
+			path.Insert(0, previous);
+		}
+		return path;
 	}
 
 	void OnTriggerStay2D(Collider2D c)
